Integer matrices cannot be converted to floating point matrices. The matrix converter handles float to double and double to float, but it turns down a 2D int array or an int Matrix when a float or double matrix is wanted, so integer data cannot feed anything that expects real numbers. Please support int sources, both raw 2D arrays and Matrix objects, for the float and double targets that are already accepted. Values must arrive exactly in double and rounded to the nearest float in float. All existing conversions, and the exception for unsupported input, should stay as they are.

The converter answers two questions: whether it can take one type to another, and what the converted object is. For numeric targets, CheckSupport knows only two pairings. A float target, either IMDO<float> or Matrix<float>, accepts double[,] or Matrix<double>, and a double target accepts float[,] or Matrix<float>. An int source matches neither condition, so CheckSupport ends at its final return false. The converter is registered once through DataTypeTools.RegisterTypeConverter, so that refusal probably means an int matrix cannot be joined to a float or double input unless some other converter covers the pair.

DoConversion has the same gap. Its header describes an IMDO path, an element copy into a Matrix of the other precision, and NotSupportedException for any other input. An int[,] passed with Matrix<double> as the target therefore ends at the throw. Both methods have to learn about int together, because a yes from CheckSupport followed by an exception from DoConversion would be worse than today's plain no.

The awkward part is that DoConversion chooses its branch from the input's type and never looks at the target once IMDO is out of the way. The comment there explains why that is safe: CheckSupport pairs double sources only with float targets. Int breaks that one-to-one pairing, since it has two legitimate targets. For int the target type has to decide, and if I copied the existing pattern I would hand back the wrong precision for one of the two.

CheckSupport and DoConversion would now both need to know what counts as a float target, a double target and an int source. I put each of those questions in a small private predicate and use the target ones in the existing CheckSupport conditions as well. They compare against exactly the same types as before, so the answers for float and double sources do not change, and the two methods cannot drift apart on what they accept.

For the data itself I could write two loops, int to float and int to double, but they would differ only in the element type. Every 32-bit int has an exact double, so one widening loop is enough. If the target is double, the widened matrix is the result. If the target is float, I let o refer to the widened matrix and continue into the existing double branch, which already produces a Matrix<float>. Because the first step is exact, rounding happens only once, and going through double gives the same float as a direct cast. The price is one temporary matrix on the float path, which I accept in exchange for not having a fourth near-identical copy. A general route over every numeric type through Convert would box each element and widen the scope well beyond int, so I leave it out.

Take int[,] { { 1, 2 }, { 3, 16777217 } }. Today CheckSupport says false for Matrix<double> and for Matrix<float>, and DoConversion throws NotSupportedException for either. Afterwards CheckSupport says true for both. The double target yields 1, 2, 3 and 16777217 in the same positions. The float target yields 1, 2, 3 and 16777216, because 16777217 is the first positive integer that float cannot hold and it rounds to the even neighbour. That loss belongs to float, not to the conversion.

How I recognise an int source matters. The runtime lets a uint[,] held in an object variable pass an "is int[,]" test, and reading it as int would turn large values negative. CheckSupport compares Type objects exactly, so I use the same predicate on o.GetType() in DoConversion. A uint[,] passed straight to DoConversion then keeps ending in NotSupportedException. GetType on a null reference would throw a different exception than a null input with a numeric target gets today, so the condition tests for null first and lets such a call go on to the existing throw.

The int block also requires a float or double target. An int source with some other target skips it and reaches the throw as before. The IMDO check stays ahead of it, so an int[,] going to IMDO still becomes a matrix of its own element type through the reflected constructor. The widening loop keeps the width-then-height constructor order and the [x, y] indexing, and a matrix with no elements simply never enters the inner body.

Two comments would become false or incomplete. The header says the converter works between float and double and copies into the other precision, which no longer describes the int case. The comment on the double branch should say that a widened int source can arrive there too, and only when the target is float. One thing still has to be checked outside this class: if another registered converter already handles int matrices, the registration order probably decides which one is used.

Tests should pin down all eight new pairings, int[,] and Matrix<int> against the interface and the class for both precisions, checking that CheckSupport says yes and that the result is a Matrix of the right element type. A non-square input such as 2 by 3 with distinct values would catch swapped axes. I would add 16777217 for both targets, int.MinValue for double, a uint[,] and a null that still throw NotSupportedException for a double target, and one existing float to double case as a guard.

@@ -1,9 +1,10 @@
 /*
  * Type converter for two-dimensional numeric data. CheckSupport accepts converting any rank-2
- * array to IMDO, and converting between float and double matrices from either a raw 2D array or a
- * Matrix. DoConversion builds a Matrix of the array's element type through reflection for the IMDO
- * target. Otherwise it copies element by element into a new Matrix of the other precision. Any
- * other input throws NotSupportedException.
+ * array to IMDO, converting between float and double matrices, and converting int matrices to
+ * either of the two. The numeric sources may be a raw 2D array or a Matrix. DoConversion builds a
+ * Matrix of the array's element type through reflection for the IMDO target. Otherwise it copies
+ * element by element into a new Matrix of float or double. Any other input throws
+ * NotSupportedException.
  */
 using System;
 using System.Reflection;
@@ -20,21 +21,36 @@
             {
                 return true;
             }
-            if (to == typeof(IMDO<float>) || to == typeof(Matrix<float>))
+            if (IsFloatTarget(to))
             {
-                if (from == typeof(double[,]) || from == typeof(Matrix<double>))
+                if (from == typeof(double[,]) || from == typeof(Matrix<double>) || IsIntSource(from))
                 {
                     return true;
                 }
             }
-            if (to == typeof(IMDO<double>) || to == typeof(Matrix<double>))
+            if (IsDoubleTarget(to))
             {
-                if (from == typeof(float[,]) || from == typeof(Matrix<float>))
+                if (from == typeof(float[,]) || from == typeof(Matrix<float>) || IsIntSource(from))
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        private static bool IsFloatTarget(Type to)
+        {
+            return to == typeof(IMDO<float>) || to == typeof(Matrix<float>);
+        }
+
+        private static bool IsDoubleTarget(Type to)
+        {
+            return to == typeof(IMDO<double>) || to == typeof(Matrix<double>);
+        }
+
+        private static bool IsIntSource(Type from)
+        {
+            return from == typeof(int[,]) || from == typeof(Matrix<int>);
         }
 
         public object DoConversion(object o, Type to)
@@ -48,8 +64,21 @@
                 ConstructorInfo ctor = matrixType.GetConstructor(new Type[] { arrayType });
                 return ctor.Invoke(new object[] { o });
             }
-            // The branch is chosen from the input's type rather than from to; CheckSupport pairs
-            // double sources only with float targets.
+            // An int source has two possible targets, so here to decides. The exact type is
+            // compared because the runtime would also let a uint[,] pass as an int[,].
+            if (o != null && IsIntSource(o.GetType()) && (IsFloatTarget(to) || IsDoubleTarget(to)))
+            {
+                Matrix<double> widened = WidenInts(o is int[,] ? (Matrix<int>)(int[,])o : (Matrix<int>)o);
+                if (IsDoubleTarget(to))
+                {
+                    return widened;
+                }
+                // For a float target the double branch below does the narrowing.
+                o = widened;
+            }
+            // The branch is chosen from the type of o rather than from to; CheckSupport pairs
+            // double sources only with float targets, and a widened int source gets here only
+            // for a float target.
             if (o is double[,] || o is Matrix<double>)
             {
                 // A raw array is first cast to Matrix<double>, so both kinds of input go through
@@ -89,5 +118,21 @@
             }
             throw new NotSupportedException();
         }
+
+        private static Matrix<double> WidenInts(Matrix<int> source)
+        {
+            Matrix<double> target = new Matrix<double>(source.Width, source.Height);
+            int[,] sourceData = (int[,])source;
+            double[,] targetData = (double[,])target;
+            for (int y = 0; y < source.Height; y++)
+            {
+                for (int x = 0; x < source.Width; x++)
+                {
+                    // Widening int to double is exact.
+                    targetData[x, y] = sourceData[x, y];
+                }
+            }
+            return target;
+        }
     }
 }
